The batch calls for products and product groups (create, update and the GetDataArray reads) match the service's answer to the inputs purely by position, and nothing checks that the answer has one entry per input. A short answer ends in an IndexOutOfRangeException deep in the mapping loop. An overlong answer is cut short on create and update, while the product reads hand back extra null entries. A null answer to a non-empty request surfaces as a NullReferenceException. A count mismatch should instead be reported clearly, naming the operation and both counts, before any result is built. An empty batch must keep working.

Every batch method here follows the same shape: convert the inputs, make one call to webService, then walk the answer and pair entry i with input i. The creates in Product_SharedCreateFromDataArray and ProductGroup_SharedCreateFromDataArray, and the update in ProductGroup_SharedUpdateFromDataArray, loop over datas.Length and read wsCreatedHandles[i] or wsUpdatedHandles[i]. The reads in Product_GetDataArray and ProductGroup_GetDataArray allocate their result with wsDatas.Length but loop over entities.Length. None of them compares the length of what came back with what was sent.

That trust shows in several ways. Say two product datas are created and the service answers with one handle. At i = 1 the loop indexes wsCreatedHandles[1] and throws IndexOutOfRangeException. HandleException then probably passes that on or wraps it as it does any other exception, so the caller sees an array-bounds failure with no word about the service. If the answer has three handles, the loop stops after two and the third is dropped without notice. The created products now silently fail to correspond to what the server did.

The reads are worse because the allocation and the loop use different lengths. With three entities and two records back, datas has length 2 and the loop reaches wsDatas[2], which is again an array-bounds failure. With three entities and four records, datas has length 4. The loop fills three slots and returns a fourth null entry, so the result is longer than the request. A caller who pairs results with its entities by index, as ProductDataUtil and ProductGroupDataUtil probably do, gets a result that no longer lines up. A null wsDatas fails at wsDatas.Length with NullReferenceException.

I want one clear failure for all of these: the service did not answer with one entry per input. I add a small private static helper, CheckBatchResultLength, that takes the returned array as a System.Array, the expected count and an operation name. If the counts differ it throws System.InvalidOperationException with a message saying which call returned how many results for how many inputs. Taking System.Array lets the same helper serve ProductHandle[], ProductGroupHandle[], ProductData[] and ProductGroupData[] without five copies of the same three lines.

I considered the file's own exception types. ValidationException with E04010 is about bad arguments from the caller, and that is not the case here. The IntegrityException codes E06010 and E06000 have fixed meanings about handles on the data objects. Inventing a new code would need a matching entry wherever those codes are probably resolved to text, and I cannot vouch for that here. InvalidOperationException comes from the standard library and fits a broken answer from a dependency. It still goes through the existing catch blocks and HandleException like everything else, so the way errors reach callers does not change.

The empty batch needs care. Today an empty datas array on create makes the service call and then never touches wsCreatedHandles, so even a null answer produces an empty result. I do not want to turn that into an error. The helper therefore treats a null array as length zero. A null answer to an empty request passes, and a null answer to a non-empty request is reported as zero results for n inputs.

In the two GetDataArray methods I also allocate the result with entities.Length instead of wsDatas.Length. After the check the two values are equal whenever wsDatas is non-null, so nothing changes for a valid answer. But when the service answers an empty read with null, the old allocation would still throw NullReferenceException after the helper has accepted it. Using entities.Length makes that case return an empty array, consistent with the create path.

The checks go immediately after each service call and before any wrapper is built, so no Product or ProductGroup objects are made for an answer that will be rejected. For create and update I pass datas.Length as the expected count. That is the length of wsDatas too, since wsDatas is sized from datas.Length. For the reads I pass entities.Length, which is the length of entityHandles.

The single-item entry points need no work of their own. Product_CreateFromData and ProductGroup_CreateFromData wrap their data in a one-element array and go through the shared create bodies. The single update for product groups, in the neighbouring partial file, probably calls ProductGroup_SharedUpdateFromDataArray in the same way. All of them pick up the check. Product_UpdateFromDataArray and Product_UpdateFromData call Product_SharedUpdateFromDataArray, which is outside this region, so that path still has to be checked separately; I leave it alone here. The non-batch finders, such as Product_GetAll and Product_FindByNumberList, are not paired with inputs by index. They just wrap whatever comes back, so no count check applies to them.

What stays the same: the E04010 check for a null datas array, the casts, the E06010 and E06000 handle checks, and the field mapping all run exactly as before. So do the null-record-to-null-entry rule in the reads and the wrapping of each returned handle. A well-behaved service that answers n entries for n inputs sees no difference at all. The existing comments describe pairing by position, and that stays true, so they need no correction.

The examples afterwards are as follows. Creating two products with a one-handle answer throws InvalidOperationException saying "Product_CreateFromDataArray returned 1 results for 2 inputs." before any Product is built, instead of IndexOutOfRangeException. Reading three product groups with a four-record answer throws "ProductGroup_GetDataArray returned 4 results for 3 inputs." instead of returning an extra trailing null. Reading zero products where the service answers null returns an empty array instead of a NullReferenceException.

A test should use a fake web service client. It should pin that a short and a long answer on create, update and each GetDataArray throw InvalidOperationException through HandleException with both counts in the message. It should pin that an exact-length answer, including null records in the reads, maps as before. And it should pin that an empty batch with either an empty or a null answer returns an empty array.

@@ -45,6 +45,22 @@
 			{
 				System.Exception newExc = HandleException(exc);
 				throw newExc;
+			}
+		}
+
+		/// <summary>
+		/// Batch calls pair each result with the input at the same index, so the service must
+		/// answer with exactly one entry per input. A null answer counts as an empty one, which is
+		/// only accepted for an empty batch. Any other count throws InvalidOperationException before
+		/// a single result is wrapped.
+		/// </summary>
+		private static void CheckBatchResultLength(System.Array results, int expectedLength, string operation)
+		{
+			int actualLength = (results == null) ? 0 : results.Length;
+			if (actualLength != expectedLength)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} returned {1} results for {2} inputs.", operation, actualLength, expectedLength));
 			}
 		}
 
@@ -116,6 +132,8 @@
 			// created from datas[i].
 			global::Dorlenix.Api.Client.WebService.ProductHandle[] wsCreatedHandles =
 				webService.Product_CreateFromDataArray(wsDatas);
+			// Pairing by index is only sound when the service answered once per input.
+			CheckBatchResultLength(wsCreatedHandles, datas.Length, "Product_CreateFromDataArray");
 				
 			// Each returned handle is wrapped in a new Product bound to this session, reading one
 			// handle per input by the same index.
@@ -204,8 +222,11 @@
 				}
 
 				global::Dorlenix.Api.Client.WebService.ProductData[] wsDatas = webService.Product_GetDataArray(entityHandles);
-
-				ProductData[] datas = new ProductData[wsDatas.Length];
+				// One record per entity is required; the result is sized from the request so it
+				// always lines up with entities.
+				CheckBatchResultLength(wsDatas, entities.Length, "Product_GetDataArray");
+
+				ProductData[] datas = new ProductData[entities.Length];
 				for (int i = 0; i < entities.Length; i++)
 				{
 					if (wsDatas[i] == null)
@@ -944,6 +965,7 @@
 			// ProductGroup objects, paired with datas by index.
 			global::Dorlenix.Api.Client.WebService.ProductGroupHandle[] wsUpdatedHandles =
 				webService.ProductGroup_UpdateFromDataArray(wsDatas);
+			CheckBatchResultLength(wsUpdatedHandles, datas.Length, "ProductGroup_UpdateFromDataArray");
 			ProductGroup[] updated = new ProductGroup[datas.Length];
 			for (int i = 0; i < datas.Length; i++) 
 			{
@@ -1030,6 +1052,7 @@
 			
 			global::Dorlenix.Api.Client.WebService.ProductGroupHandle[] wsCreatedHandles =
 				webService.ProductGroup_CreateFromDataArray(wsDatas);
+			CheckBatchResultLength(wsCreatedHandles, datas.Length, "ProductGroup_CreateFromDataArray");
 				
 			ProductGroup[] created = new ProductGroup[datas.Length];
 			for (int i = 0; i < datas.Length; i++) 
@@ -1091,8 +1114,9 @@
 				}
 
 				global::Dorlenix.Api.Client.WebService.ProductGroupData[] wsDatas = webService.ProductGroup_GetDataArray(entityHandles);
-
-				ProductGroupData[] datas = new ProductGroupData[wsDatas.Length];
+				CheckBatchResultLength(wsDatas, entities.Length, "ProductGroup_GetDataArray");
+
+				ProductGroupData[] datas = new ProductGroupData[entities.Length];
 				for (int i = 0; i < entities.Length; i++)
 				{
 					if (wsDatas[i] == null)
